Only disconnecting the port is safe to call from a worker thread today. Loading the port list, selecting a port, adding or removing a programmer and enabling the list all touch the control directly from whatever thread calls them. Programmer arrival and removal are likely reported off the UI thread, so these actions can raise cross-thread errors or corrupt the list. Every port-list action should work from any thread and finish before returning, as disconnect already does. The duplicated ComboBox/ListBox branching should also collapse into one path. Results for UI-thread callers must stay the same.

The port list is held as a `ListControl` named `x_PortList` so a derived view can use either a `ComboBox` or a `ListBox`. `ListControl` has no `Items` collection of its own. Because of that, `actLoadPortList`, `actSetActivePort`, `actAddProgrammerToList` and `actRemoveProgrammerFromList` each test `x_PortList is ComboBox` and `x_PortList is ListBox` and repeat the same body against `ComboBox.ObjectCollection` or `ListBox.ObjectCollection`. That is four copies of one branch, with small differences in layout between them.

Threading is the more serious gap. `actDisconnectPort` checks `x_PortList.InvokeRequired` and marshals its `SelectedIndex = -1` through `Invoke`. Its comment says plainly that it is the only action that does so, and that the others assume they already run on the UI thread. The document drives the view through these act* methods, and programmer arrival and removal in a COM-backed program quite probably come in on a worker thread. If `actAddProgrammerToList` or `actRemoveProgrammerFromList` runs there, it changes the combo's items from the wrong thread. With cross-thread checks on, WinForms throws `InvalidOperationException`; with them off, the list can end up inconsistent. `actLoadPortList`, `actSetActivePort` and `actEnablePortList` have the same exposure. Disconnect is guarded but its siblings are not, which looks like the guard was added where a failure happened to show up rather than where it belongs.

I want two private pieces. The first is `GetPortItems`, which returns the port list's items as a non-generic `System.Collections.IList`. Both `ComboBox.ObjectCollection` and `ListBox.ObjectCollection` implement that interface, and it returns null for any other `ListControl`. `IList` gives me `Clear`, `Add`, `IndexOf` and `RemoveAt`, which is everything the four methods use, so each method needs one path instead of two. The null result keeps the documented behaviour that any other `ListControl` gets no item changes. The second piece is `RunOnPortList(MethodInvoker work)`. It calls `work()` directly when `InvokeRequired` is false and otherwise calls `x_PortList.Invoke(work)`, which is the same shape `actDisconnectPort` already uses.

I pick `Invoke` over `BeginInvoke` on purpose. `Invoke` blocks until the UI thread has run the delegate, so after `actAddProgrammerToList` returns, the item is really in the list. A document that adds a programmer and then immediately calls `actSetActivePort` with its name depends on that ordering. `BeginInvoke` would let the select run against a list that does not yet hold the entry. It also can't carry a result back naturally, and `actSetActivePort` returns an int, which is still 0 whenever the list exists.

Another option the code suggests is to copy the `if (x_PortList.InvokeRequired) ... else ...` block into each method, as `actDisconnectPort` does. That would spread five more copies of the kind of duplication I am trying to remove. One helper keeps every port action on the same rule. The abstract `ListControl` type also makes a pattern-matching helper a natural place to hide the concrete type. I leave the family and device lists alone. Their fields are typed `ComboBox`, they have no branching to collapse, and nothing in these lines suggests they are driven from outside the UI thread.

The null check on `x_PortList` stays outside the delegate in every method. `RunOnPortList` reads `x_PortList.InvokeRequired`, so it must never be reached with a null field. That also keeps the early returns where they are: `actSetActivePort` still returns -1 when there is no list, and the void actions still return quietly. Inside the delegates, a null from `GetPortItems` turns `actLoadPortList`, `actAddProgrammerToList` and `actRemoveProgrammerFromList` into no-ops. For `actSetActivePort` it gives an index of -1, so the selection is cleared exactly as today's comment describes.

Here is an example on the UI thread. The list is a `ComboBox` holding "COM1" and "COM3", and `actSetActivePort("COM3")` is called. Today the ComboBox branch finds index 1 and sets `SelectedIndex = 1`, returning 0. Under the new lines, `InvokeRequired` is false, so the delegate runs inline. `GetPortItems` returns the combo's items, `IndexOf("COM3")` is 1, `SelectedIndex` becomes 1, and the method returns 0. With "COM9", both versions compute -1, clear the selection and return 0. Nothing changes for a caller on the UI thread.

Now an example from a worker thread. `actAddProgrammerToList("PROG/0001")` is called while the list is a `ComboBox` that the UI thread created. Today the method goes straight into `items.Add` on the worker thread. Under the new lines, `InvokeRequired` is true, and the add is posted to the UI thread and waited for. When the call returns, the combo's last item is "PROG/0001" and no cross-thread exception can occur. Duplicates are still appended, as the method's summary says. Remove still deletes only the first match that `IndexOf` finds.

`actLoadPortList` keeps its loop from `list.GetLowerBound(0)` to `list.GetLength(0)` so that it matches the family and device loaders. It still clears before refilling, so an empty array leaves the list empty. `actEnablePortList` goes through the helper too. `Enabled` on a control is just as thread-bound as its items, and the task asks for every port-list action. `actDisconnectPort` becomes a one-line call to the helper with the same result of `SelectedIndex = -1`, and its comment changes from "the only action here that marshals" to a statement that all port actions do.

Two comments would become false and need mending. The summary on `x_PortList` says the port methods branch on the runtime type. After the change they go through `GetPortItems` and `RunOnPortList`, so the summary should say that while keeping the point that other `ListControl` types get no item changes. The comment at the top of `actLoadPortList` about "the branch" picking the concrete collection no longer matches and needs rewording. The comment in `actSetActivePort` about a non-ComboBox, non-ListBox control keeping -1 still holds, but it now sits next to the null test on the items.

One edge case is a list whose handle has not been created yet. `InvokeRequired` then returns false, because no window handle exists to compare against, so the work runs inline on the calling thread. That is what happens today for every method except disconnect, and disconnect already behaves this way. The other risk is the usual `Invoke` deadlock: if the UI thread is blocked waiting on the very worker that calls a port action, the `Invoke` never completes. `actDisconnectPort` already carries that exact risk, and the synchronous ordering is worth more than avoiding it. A document that waits on worker threads from the UI thread would deadlock on disconnect today anyway.

The anonymous delegates capture `list`, `port`, `progName` and `state`. They don't capture loop variables, and `Invoke` runs them before the method returns, so there is no stale-capture problem. A `return` inside an anonymous method only leaves the delegate, which is what the null-items case wants. The new `using System.Collections;` does not clash with `System.Collections.Generic`, because the non-generic `IList` and the generic `IList<T>` are different names to the compiler.

A test should construct a derived view with a `ComboBox` port list, then call `actAddProgrammerToList`, `actRemoveProgrammerFromList`, `actLoadPortList` and `actSetActivePort` from a background thread while a message loop pumps. It should assert that no exception occurs and that the items and `SelectedIndex` match what the same calls give on the UI thread. The same run with a `ListBox` should give identical results. A `ListControl` that is neither type should keep its items untouched, and a missing port should give a cleared selection with a return of 0. With `x_PortList` null, `actSetActivePort` should still return -1 without touching any thread.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using ProgrammerLibrary;
 using PP_COM_Wrapper;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -35,7 +36,8 @@
 		protected ViewLogData XViewLog;
 		/// <summary>
 		/// Typed as ListControl so a derived view may use either a ComboBox or a ListBox; the port
-		/// methods branch on the runtime type, and any other ListControl gets no item changes.
+		/// methods reach its items through GetPortItems, and any other ListControl gets no item
+		/// changes. Every port action runs on the list's UI thread through RunOnPortList.
 		/// </summary>
 		protected ListControl x_PortList;
 
@@ -224,26 +226,49 @@
             if (x_PortList == null)
                 return;
             
-            // The branch picks the concrete Items collection, because ListControl itself exposes
-            // none; both branches clear and refill the same way as the family list.
-            if (x_PortList is ComboBox)
-		    {
-                ComboBox.ObjectCollection items = (x_PortList as ComboBox).Items;
+            // Clears and refills the same way as the family list; a ListControl without an Items
+            // collection is left as it is.
+            RunOnPortList(delegate
+            {
+                IList items = GetPortItems();
+                if (items == null)
+                    return;
 
                 items.Clear();
 
                 for (int i = list.GetLowerBound(0); i < list.GetLength(0); i++)
                     items.Add(list[i]);
-		    }
-            else if (x_PortList is ListBox)
-            {
-                ListBox.ObjectCollection items = (x_PortList as ListBox).Items;
-
-                items.Clear();
-
-                for (int i = list.GetLowerBound(0); i < list.GetLength(0); i++)
-                    items.Add(list[i]);
-            }
+            });
+		}
+
+		/// <summary>
+		/// Returns the Items collection of the port list whether it is a ComboBox or a ListBox, or
+		/// null for any other ListControl, since ListControl itself exposes no items.
+		/// </summary>
+		private IList GetPortItems()
+		{
+            ComboBox combo = x_PortList as ComboBox;
+            if (combo != null)
+                return combo.Items;
+
+            ListBox listBox = x_PortList as ListBox;
+            if (listBox != null)
+                return listBox.Items;
+
+            return null;
+		}
+
+		/// <summary>
+		/// Runs the given work on the port list's UI thread, marshalling through Invoke when the
+		/// caller is a worker thread. Invoke waits for the work to finish, so the caller sees its
+		/// effect when this returns. x_PortList must not be null.
+		/// </summary>
+		private void RunOnPortList(MethodInvoker work)
+		{
+            if (x_PortList.InvokeRequired)
+                x_PortList.Invoke(work);
+            else
+                work();
 		}
 
 		public virtual void actSetActiveFamily(string family)
@@ -277,22 +302,15 @@
             if (x_PortList == null)
                 return -1;
 
-            int nIndex = -1;
-            
-		    if (x_PortList is ComboBox)
-		    {
-                ComboBox.ObjectCollection items = (x_PortList as ComboBox).Items;
-                nIndex = items.IndexOf(port);
-            }
-            else if (x_PortList is ListBox)
-            {
-                ListBox.ObjectCollection items = (x_PortList as ListBox).Items;
-                nIndex = items.IndexOf(port);                
-            }
-
-            // A ListControl that is neither ComboBox nor ListBox keeps nIndex at -1, so its
-            // selection is cleared.
-            x_PortList.SelectedIndex = nIndex;
+            RunOnPortList(delegate
+            {
+                // A ListControl that is neither ComboBox nor ListBox has no items to search, so
+                // nIndex stays -1 and its selection is cleared.
+                IList items = GetPortItems();
+                int nIndex = (items != null) ? items.IndexOf(port) : -1;
+
+                x_PortList.SelectedIndex = nIndex;
+            });
 
 			return 0;
 		}
@@ -302,16 +320,9 @@
             if (x_PortList == null) 
                 return;
 
-			// This is the only action here that marshals to the UI thread, so it can be called
-			// from a worker thread; the others assume they already run on it.
-			if (x_PortList.InvokeRequired) 
-			{
-				x_PortList.Invoke(new MethodInvoker(delegate { x_PortList.SelectedIndex = -1; }));
-			}
-			else 
-			{
-				x_PortList.SelectedIndex = -1;
-			}
+			// Like every port action, this may be called from a worker thread; the clearing is
+			// marshalled to the list's UI thread.
+			RunOnPortList(delegate { x_PortList.SelectedIndex = -1; });
 		}
 
 		/// <summary>
@@ -367,16 +378,12 @@
             if (x_PortList == null)
                 return;
             
-            if (x_PortList is ComboBox)
-            {                
-                ComboBox.ObjectCollection items = (x_PortList as ComboBox).Items;
-                items.Add(progName);
-            }
-            else if (x_PortList is ListBox)
-            {
-                ListBox.ObjectCollection items = (x_PortList as ListBox).Items;
-                items.Add(progName);
-            }
+            RunOnPortList(delegate
+            {
+                IList items = GetPortItems();
+                if (items != null)
+                    items.Add(progName);
+            });
         }
 
 		/// <summary>
@@ -388,27 +395,18 @@
             if (x_PortList == null)
                 return;
 
-            int nIndex = -1;            
-            if (x_PortList is ComboBox)
-            {
-                ComboBox.ObjectCollection items = (x_PortList as ComboBox).Items;
-                nIndex = items.IndexOf(progName);
-
-			    if (nIndex != -1) 
-			    {
-                    items.RemoveAt(nIndex);
-			    }
-            }
-            else if (x_PortList is ListBox)
-            {
-                ListBox.ObjectCollection items = (x_PortList as ListBox).Items;
-                nIndex = items.IndexOf(progName);
-
+            RunOnPortList(delegate
+            {
+                IList items = GetPortItems();
+                if (items == null)
+                    return;
+
+                int nIndex = items.IndexOf(progName);
                 if (nIndex != -1)
                 {
                     items.RemoveAt(nIndex);
                 }
-            }
+            });
 		}
 
 		/// <summary>
@@ -932,7 +930,8 @@
             if (x_PortList == null)
                 return;
 
-            x_PortList.Enabled = state;
+            // Enabled is as thread-bound as the items, so it goes through the same marshalling.
+            RunOnPortList(delegate { x_PortList.Enabled = state; });
 		}
 
 		public virtual void actEnableFamilyList(bool state)
